A remote link built from a path that does not start with a domain is almost useless in release builds. The object is created, but it keeps nothing of the path it was given, it gives no direct sign that the domain is missing, and comparing it with another remote link throws. Such a link should still be able to return the complete path it was built from, say whether that path names a domain, and be compared safely in either direction. Links that do name a domain must keep their current domain id, relative path and equality results.

The constructor receives one complete path and asks ElementPath for the type of its first node. If that type is "DMN", the path is split into a domain id and a path relative to that domain. If it is anything else, the only reaction is a Debug.Fail. In a release build that call disappears, so the constructor finishes normally and leaves both readonly strings null.

That object is the root of the trouble. It claims to describe a remote link, yet the one piece of information that could identify it, the path given by the caller, is dropped as soon as the constructor returns. Whoever holds the link later cannot report which path was wrong. The only hint that something is off is that DomainId and RemotePath both return null, and nothing in their documentation says this can happen.

The comparison is worse, because GetEquals calls Equals directly on this.domainId. Take a path P whose first node is not a domain, and build two links from it in release. Both have a null domainId and a null remotePath, so comparing the first with the second throws a NullReferenceException, although they were built from the very same text. Asking such a link whether it equals itself throws as well.

There is also an asymmetry. Take a second link built from a path whose first node is a domain with id "7", followed by a relative part R. Asking that link whether it equals the one built from P gives false, since "7".Equals(null) is false. Asking the question the other way round throws. An equality whose outcome depends on which operand is asked is a trap for any code that searches a set of links.

One obvious answer is to throw from the constructor when no domain is found. I decide against it. Release builds accept such a path today, and the loaders for configurations and parameter references build these objects directly from a link path. An exception there could turn one bad link into a load that fails altogether. Whether that is desirable is a decision about loading, and I don't want to take it inside a description object.

The other answer the code suggests is to put the whole path into remotePath when there is no domain. That would be misleading. The link manager passes DomainId and RemotePath together to the domain information calls, so a complete path sitting in the relative slot would look like a legitimate request with an odd domain. Null in both is at least honest, and it is what those callers get today, so I keep it and document it.

So I make the link without a domain a state the object knows about. The constructor stores the path exactly as given in fullRemotePath before it analyses anything, and records in hasDomain whether the first node is a domain. Both are exposed through read-only properties, FullRemotePath and HasDomain, written with the same lock as the existing ones. Callers who need to explain a bad link then have its text, and callers who need a domain can ask for it directly instead of testing for null.

I store the complete path for links with a domain too, not just for the failing case. Rebuilding it from the id and the relative part would mean knowing how ElementPath writes its nodes, and that knowledge belongs to ElementPath. Holding one more reference to a string the caller already owns costs very little, and the property means the same thing for every link.

GetEquals then follows the two states. If exactly one of the links has a domain, they are different, whichever is asked. If neither has one, the complete paths decide. If both have one, the domain id and the relative path are compared exactly as they are now. With the examples above, two links built from P are equal, a link built from P and one built from another path Q without a domain are not, and P against the link with id "7" gives false in both directions.

For two links with domains I deliberately don't switch to comparing the complete paths, even though it would be shorter. Equality is defined today by the id and the remainder that ElementPath returns. If ElementPath tolerates two spellings of the same first node, comparing the raw text would separate links that are equal now. Keeping the pair as the criterion means the results for those links cannot move.

The Debug.Fail stays, with its message. A path without a domain is still a mistake in the data, and a developer running a debug build should still be stopped by it. What changes is only what remains once execution goes on. A null path is a separate matter: the assertion above the analysis still covers it in debug, and the path still goes straight to ElementPath, so I expect the same failure there as before. I also give the "DMN" literal a name, because the whole distinction now hangs on it.

Nothing has to change in the code that uses this class. The constructor signature, DomainId and RemotePath are as they were, and the link manager still receives the same values for a good link. For a link without a domain it still receives null, so it could later ask HasDomain before subscribing, but that is a separate step. If the base class builds a hash or a general equality on top of GetEquals, it still has to be checked that two equal links without a domain also hash alike.

A test should pin down both states. For a path with a domain, it should check that HasDomain is true, that FullRemotePath returns the input unchanged, and that DomainId and RemotePath hold the two parts. For a path without one, it should check that HasDomain is false, that FullRemotePath still returns the input and that the two parts are null. It should then compare same path, different path and mixed pairs, the mixed pair in both orders. The cases without a domain have to run in release, or with the debug listeners silenced, because Debug.Fail interrupts them otherwise.

@@ -18,10 +18,18 @@
 namespace ParametersManager.Descriptors.RemoteAccess
 {
 	/// <summary> Description de liens à des donnée distante. </summary>
+	/// <remarks>
+	/// Un lien dont le chemin ne commence pas par un domaine conserve le chemin fourni et reste comparable,
+	/// mais il n'a ni identifiant de domaine ni chemin relatif à un domaine.
+	/// </remarks>
 	public sealed class ExternalLinkDataRemote : ExternalLinkData
 	{
 		#region Private Attributes
 
+		// Path exactly as given to the constructor, whether or not it names a domain.
+		private readonly string fullRemotePath;
+		// True if the first node of fullRemotePath is a domain; if not, the two strings below are null.
+		private readonly bool hasDomain;
 		private readonly string domainId;
 		private readonly string remotePath;
 
@@ -41,19 +49,21 @@
 				// inside ElementPath.
 				Debug.Assert(myFullRemotePath != null, String.Format(CultureInfo.InvariantCulture, _DebugErrorMsgNullArgumentNotAllowed, GetType().FullName, ExternalLinkDataRemote._FunctionNameExternalLinkDataRemote, ExternalLinkDataRemote._ParameterNameMyFullRemotePath));
 
-				string firstPathElementType = ElementPath._GetFirstElementType(myFullRemotePath);
-				// Only a path whose first node is a domain ("DMN") is split into domain id and
-				// path relative to that domain.
-				bool isDomainPath = firstPathElementType.Equals("DMN");
-				if (isDomainPath == true)
+				// Kept before any analysis, so that a link without a domain can still tell which path
+				// it was built from.
+				fullRemotePath = myFullRemotePath;
+				// Only a path whose first node is a domain is split into domain id and path relative
+				// to that domain.
+				hasDomain = ElementPath._GetFirstElementType(myFullRemotePath).Equals(_DomainNodeType);
+				if (hasDomain)
 				{
 					domainId = ElementPath._GetFirstElementId(myFullRemotePath);
 					remotePath = ElementPath._RemoveFirstNode(myFullRemotePath);
 				}
 				else
 				{
-					// In release builds the object is still created with domainId and remotePath
-					// both null, and GetEquals then throws.
+					// In release builds the object is still created: domainId and remotePath are both
+					// null, hasDomain is false, and the link is identified by fullRemotePath alone.
 					Debug.Fail(String.Format(CultureInfo.InvariantCulture, _DebugErrorMsgInvalidPathNoDomainFound, GetType().FullName, ExternalLinkDataRemote._FunctionNameExternalLinkDataRemote, myFullRemotePath));
 				}
 			}
@@ -63,7 +73,34 @@
 		
 		#region Public Properties
 
-		/// <summary> Retourne le chemin vers la donnée distante définie par l'objet en cours. </summary>
+		/// <summary> Retourne le chemin complet, tel qu'il a été fourni à la construction de l'objet en cours. </summary>
+		/// <returns> Une chaîne de caractères. </returns>
+		public string FullRemotePath
+		{
+			get
+			{
+				lock (this)
+				{
+					return fullRemotePath;
+				}
+			}
+		}
+
+		/// <summary> Retourne un booléen précisant si le chemin complet commence par un domaine. </summary>
+		/// <returns> Un booléen. </returns>
+		public bool HasDomain
+		{
+			get
+			{
+				lock (this)
+				{
+					return hasDomain;
+				}
+			}
+		}
+
+		/// <summary> Retourne le chemin, relatif au domaine, vers la donnée distante définie par l'objet en cours. </summary>
+		/// <remarks> Vaut null si le chemin complet ne commence pas par un domaine. </remarks>
 		/// <returns> Une chaîne de caractères. </returns>
 		public string RemotePath
 		{
@@ -77,6 +114,7 @@
 		}
 
 		/// <summary> Retourne l'identifiant du domaine contenant la donnée définie par l'objet en cours. </summary>
+		/// <remarks> Vaut null si le chemin complet ne commence pas par un domaine. </remarks>
 		/// <returns> Une chaîne de caractères. </returns>
 		public string DomainId
 		{
@@ -99,16 +137,26 @@
 		{
 			if (!(obj is ExternalLinkDataRemote))
 				return false;
-			// Two remote links are equal only if both the domain and the path relative to it match
-			// exactly.
-			if (!this.domainId.Equals(((ExternalLinkDataRemote)obj).DomainId))
+			ExternalLinkDataRemote otherLink = (ExternalLinkDataRemote)obj;
+			// A link with a domain never equals a link without one, whichever of the two is asked.
+			if (this.hasDomain != otherLink.hasDomain)
 				return false;
-			return this.remotePath.Equals(((ExternalLinkDataRemote)obj).remotePath);
+			// Without a domain, the complete path is all that identifies the link.
+			if (!this.hasDomain)
+				return String.Equals(this.fullRemotePath, otherLink.fullRemotePath);
+			// Two links with a domain are equal only if both the domain and the path relative to it
+			// match exactly.
+			if (!this.domainId.Equals(otherLink.domainId))
+				return false;
+			return this.remotePath.Equals(otherLink.remotePath);
 		}
 
 		#endregion
 
 		#region Private Constants
+
+		// Type of the path node that designates a domain.
+		private const string _DomainNodeType = "DMN";
 
 		private const string _DebugErrorMsgNullArgumentNotAllowed = "{0}-{1} : argument \"{2}\" must not be null.";
 
